Custom_Tween has an alpha step in Update, but nothing ever switches it on, so a component that can move and turn an object cannot fade it. Even if it ran, it could only go from 1 to 0. Please make fading usable: callers should be able to call Init_Alpha with a duration, a start alpha and an end alpha, on its own or alongside a move with a different length. The start value should apply at once and the fade must finish exactly on the end value. An object without a UIRect should get a warning and no fade. Moves and turns must behave as before.

The component already carries the outline of a fade. There is a private isTween_Alpha flag that starts false, a private mRect field, and a branch in Update that writes mRect.alpha. Nothing sets the flag and nothing assigns mRect, and since both are private no other script can do it either. The branch is unreachable, and the need is for an entry point rather than for a new idea.

Simply raising the flag would not be enough. The branch would fail on the unassigned mRect, and its formula is Mathf.Lerp(1, 0, ...), so it can only fade out. A panel that should appear needs the opposite direction, and one that should dim needs to stop somewhere in between. The start and end values therefore have to come from the caller, in the same way that the target pose does for a move.

The second obstacle is the clock. The alpha branch sits inside the isTweening block and divides by m_TWeen_Time, counted from m_RunTime, and these belong to the move. If a fade borrowed them, starting a half-second fade in the middle of a two-second move would reset the move's reference time and shorten its duration. The position would jump back along its path. A move started during a fade would disturb the fade in the same way.

So I give the fade its own start time and duration, and I take it out of the isTweening block. Update handles the fade first, under isTween_Alpha alone, and then goes on to the position and rotation work. That keeps isTweening meaning what it means today, which is that a pose tween is running. The order matters as well: the expiry check for the move sits at the top of its block, so a fade left after it would be cut off when a shorter move ran out.

An alternative the code suggests is to add alpha parameters to Init_Pos_Rot. I prefer a separate Init_Alpha, because that keeps the existing signature intact for its callers and lets an object fade without being given a target pose. It also avoids having to decide what a combined call means when only one of the effects is wanted.

The end of the fade needs more care than the old branch would have given it. The present check stops once elapsed time is greater than the duration, without writing a last value. Take a 2-second fade from 1 to 0 whose last frame inside the duration falls at 1.98 seconds. The old formula would write about 0.01, the next frame would pass the limit, and the object would stay faintly visible. Under the new code, the first frame at or past 2 seconds writes the end value itself, 0, and then lowers the flag.

In the middle of that same fade nothing surprising happens: at 0.5 seconds the progress is 0.25 and the alpha is 0.75. For a fade in from 0 to 1 over the same time, the same moment gives 0.25, where the old constants would still have given 0.75. Someone fading to 0.4 gets exactly 0.4 at the end, because the final write uses the stored value and not an interpolated one.

The beginning has a smaller trap. If the caller runs after this component's Update in a frame, waiting for the next Update would show the old alpha for one more frame, which is a visible flash when fading in from 0. Init_Alpha therefore applies the alpha once straight away. Because the elapsed time is then zero, a positive duration gives the start value. A duration of zero satisfies the greater-or-equal test and goes directly to the end value, so the division by the duration is never reached with zero.

The UIRect is looked up on the object itself, which fits a component that otherwise works on its own transform. Some objects that only move probably have no such component, so a missing one must not throw every frame from Update. In that case the fade is switched off, a warning names the object, and the call returns. Calling Init_Alpha again during a running fade restarts it with the new values, so a caller who wants a smooth reversal has to pass a sensible start alpha.

I leave the end of the move alone, although it has the same habit of stopping on its last interpolated step. Snapping it would alter where objects come to rest, and other scripts may have been tuned around that. It is a separate decision from making the fade reachable. The header comment does need attention, since it says that Update does nothing after a pose tween ends, and that stops being true while a fade is still running.

Tests should pin down the midpoint and the exact end value for both directions, the start value being present immediately after the call, and a zero duration landing on the end value. The most valuable case is overlap: a short fade started during a longer move, and a long fade outliving a short move, each finishing on its own schedule. One more should call Init_Alpha on an object without a UIRect and expect a single warning with no exception on the following frames.

@@ -4,7 +4,11 @@
  * start time and the duration, then raises the flags. Update works out the progress as elapsed
  * time divided by duration. It calls GetCurPos and GetCurQua, which write into the shared Pos_Cur
  * and Qua_Cur fields, and then assigns those fields to the transform. Once elapsed time passes the
- * duration, isTweening drops and Update does nothing until Init_Pos_Rot is called again.
+ * duration, isTweening drops and the transform is left alone until Init_Pos_Rot is called again.
+ *
+ * Init_Alpha fades the UIRect on the same object between two alpha values. The fade has its own
+ * start time and duration, so it can run alone or overlap a move of a different length. It always
+ * finishes exactly on the end value.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +21,10 @@
     private bool isTween_Alpha = false;
     private bool isTween_Rotation= false;
 
+    // Target of the alpha tween, looked up by Init_Alpha.
     private UIRect mRect ;
+    private float Alpha_Star;
+    private float Alpha_End;
    
     private Vector3 Pos_Star;
     private Vector3 Pos_End;
@@ -29,6 +36,11 @@
 
     private float m_RunTime;
     private float m_TWeen_Time;
+
+    // The alpha tween keeps its own clock, separate from the position and rotation tween.
+    private float m_Alpha_RunTime;
+    private float m_Alpha_Time;
+
 	// Use this for initialization
 
     public void Init_Pos_Rot(float _Ttime, Vector3 _pos, Quaternion _que)
@@ -54,8 +66,37 @@
 
     }
 
+    // Fades the UIRect on this object from _from to _to over _Ttime seconds. A second call
+    // restarts the fade with the new values. A running move or turn is not affected.
+    public void Init_Alpha(float _Ttime, float _from, float _to)
+    {
+        mRect = GetComponent<UIRect>();
+        if (mRect == null)
+        {
+            isTween_Alpha = false;
+            Debug.LogWarning("Custom_Tween: no UIRect on " + gameObject.name + ", alpha tween skipped");
+            return;
+        }
+
+        m_Alpha_RunTime = Time.time;
+        m_Alpha_Time = _Ttime;
+
+        Alpha_Star = _from;
+        Alpha_End = _to;
+
+        isTween_Alpha = true;
+
+        // Applied at once, so the old alpha is not shown until the next Update.
+        SetCurAlpha();
+    }
+
     void Update()
     {
+        if (isTween_Alpha)
+        {
+            SetCurAlpha();
+        }
+
         if (isTweening)
         {
             if (Time.time - m_RunTime > m_TWeen_Time)
@@ -70,10 +111,6 @@
                 transform.localPosition = Pos_Cur;
             }
 
-            if (isTween_Alpha)
-            {
-                mRect.alpha = Mathf.Lerp(1, 0, (Time.time - m_RunTime) / m_TWeen_Time);
-            }
             if (isTween_Rotation)
             {
                 GetCurQua();
@@ -89,6 +126,21 @@
         Pos_Cur.y = Mathf.Lerp(Pos_Star.y, Pos_End.y, (Time.time - m_RunTime) / m_TWeen_Time);
     }
 
+    void SetCurAlpha()
+    {
+        float elapsed = Time.time - m_Alpha_RunTime;
+
+        // Ends on the exact target value. A duration of 0 also ends here, before the division.
+        if (elapsed >= m_Alpha_Time)
+        {
+            mRect.alpha = Alpha_End;
+            isTween_Alpha = false;
+            return;
+        }
+
+        mRect.alpha = Mathf.Lerp(Alpha_Star, Alpha_End, elapsed / m_Alpha_Time);
+    }
+
     void GetCurQua()
     {
         Qua_Cur.x = Mathf.Lerp(Qua_Star.x, Qua_End.x, (Time.time - m_RunTime) / m_TWeen_Time);
